The type searches always walk the whole logical tree below the start element. There is no way to ask only for the direct children, or to stop a few levels down. That means a caller who wants, say, the buttons placed directly in a panel also gets every button nested deeper inside it, and has to filter them out afterwards. A search over a large window also visits every level even when the caller knows the match lies close by. Both the non-generic and the generic search should accept an optional depth limit. The existing calls must keep searching the full tree and behave exactly as they do now.

Today `FindChildren(DependencyObject, Type)` and `FindChildren<T>(DependencyObject)` both hand a single-element array to `FindChildrenInternal`. That method yields every matching child of the current level and collects the `DependencyObject` children into `nextRound`. As long as `nextRound` is not empty, it recurses with that list. The only thing that ends the walk is a level without `DependencyObject` children. No caller can bound how far down the search goes.

This matters because the search is breadth first and lazy. A caller can take the first few results and stop, but cannot say "only the next two levels". Results from deeper levels come out after the shallow ones, with no marker of how deep they sat. A caller who wants only the immediate children of a panel has no reliable way to separate them from grandchildren that happen to have the same type.

I want a depth limit counted in levels below the start element. A depth of 1 means the direct logical children only. That fits the existing comment, which says the start element itself is never tested. Depth 0 would then mean "search nothing", which is almost certainly a caller mistake, so I reject any value below 1 with an `ArgumentOutOfRangeException` naming `maxDepth`. The existing null checks throw `ArgumentNullException` with the parameter name as a string, so this keeps that style.

For compatibility I keep the existing public signatures exactly as they are and add overloads that take an `int maxDepth`. The old methods forward to the new ones with `int.MaxValue`. I considered an optional parameter instead. It would keep source compatibility, but it changes the compiled signature that other assemblies may bind to. Overloads also match how the file already pairs a non-generic and a generic entry point. `int.MaxValue` is safe as "unlimited": the recursion only ever passes `maxDepth - 1`, so the value never overflows, and no real logical tree is two billion levels deep.

The timing of the argument checks must stay the same. The non-generic method is not an iterator, so its checks run when it is called. Its comment says exactly that. The generic method is an iterator, so its null check only fires when enumeration starts. I keep both properties. The new non-generic overload holds the checks and the call to `FindChildrenInternal` and is still not an iterator. The old non-generic method simply returns its result, so a null `baseVisual` or `childType` still throws at call time, checked in the same order as before. The new generic overload stays an iterator and holds both its null check and the depth check. The old generic method just returns that iterator, so a null `baseVisual` passed to `FindChildren<T>(baseVisual)` still throws only on the first `MoveNext`. I adjust its comment to speak of "the non-generic overloads" and "these checks", since there are now two of each.

Inside `FindChildrenInternal` the limit needs only a new `int maxDepth` parameter and two small changes. A child goes into `nextRound` only when `maxDepth > 1`, and the recursive call passes `maxDepth - 1`. When the limit is reached, `nextRound` stays empty. The existing `nextRound.Count > 0` test then ends the recursion by itself, so no second condition is needed there, and no list is filled for a level that will never be searched. Matching of the current level is untouched: a child at the last allowed level is still tested against `childType` and `name` and yielded if it matches. I update the two comments around that code so they mention the depth limit.

`FindChildInternal` is private and is the only other caller of `FindChildrenInternal`. It has to pass a depth too. I give it `int.MaxValue`, so the name search keeps its current full-tree, first-match behaviour. The name search is only internal, so I do not expose a depth for it in this change. The file header describes the search as a whole, and I extend it with one sentence saying the public searches can stop after a given number of levels.

Take a window whose logical tree is Window, then a Grid, then a StackPanel, then a Button with string content. Today `FindChildren<Button>(window)` yields the Button. It does so at the third level, after testing the Grid and the StackPanel. With the new overload, `FindChildren<Button>(window, 3)` yields the same Button. `FindChildren<Button>(window, 2)` yields nothing: the StackPanel at level two is tested and rejected, and it is never added to `nextRound`. `FindChildren<Button>(window)` still yields the Button, because it forwards with `int.MaxValue`. `FindChildren(window, typeof(Button), 0)` throws `ArgumentOutOfRangeException` immediately. `FindChildren<Button>(window, 0)` throws only when enumerated.

One edge case is a non-`DependencyObject` child, such as the Button's string content. It was never added to `nextRound` before and still is not. At depth 4 in the example that string is tested against the type and skipped, exactly as now. Another edge case is a very large limit on a shallow tree. It behaves exactly like the unlimited search, since the recursion still stops at the first empty level.

A test should pin down several things. First, depth 1 returns only direct children, even when a grandchild of the same type exists. Second, the results of a limited search are a prefix, in breadth-first order, of the unlimited results. Third, the old overloads give the same sequence as before on a nested tree. Fourth, `maxDepth` of 0 or a negative value throws `ArgumentOutOfRangeException` at call time for the non-generic method and on enumeration for the generic one. Fifth, the null-argument behaviour of both old overloads is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Searches the logical tree breadth first through LogicalTreeHelper, lazily yielding matches by
  * type and, internally, by name. The start element itself is never tested, and each level's
- * DependencyObject children form the next level.
+ * DependencyObject children form the next level. The public searches can optionally stop after a
+ * given number of levels below the start element.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,15 @@
 		/// </summary>
 		public static IEnumerable<object> FindChildren(DependencyObject baseVisual, Type childType)
 		{
+			return FindChildren(baseVisual, childType, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Finds any children of a specified type, searching at most maxDepth levels below the
+		/// base element. A depth of 1 searches only the direct children.
+		/// </summary>
+		public static IEnumerable<object> FindChildren(DependencyObject baseVisual, Type childType, int maxDepth)
+		{
 			if (baseVisual == null)
 			{
 				throw new ArgumentNullException("baseVisual");
@@ -26,10 +36,14 @@
 			{
 				throw new ArgumentNullException("childType");
 			}
+			if (maxDepth < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxDepth");
+			}
 
 			// The argument checks run at call time, while the search itself only runs as the
 			// result is enumerated.
-			return FindChildrenInternal(new[] { baseVisual }, childType, null);
+			return FindChildrenInternal(new[] { baseVisual }, childType, null, maxDepth);
 		}
 
 		/// <summary>
@@ -37,14 +51,27 @@
 		/// </summary>
 		public static IEnumerable<T> FindChildren<T>(DependencyObject baseVisual)
 		{
-			// This method is an iterator, so unlike the overload above this check only fires when
-			// enumeration starts.
+			return FindChildren<T>(baseVisual, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Finds any children of a specified type, searching at most maxDepth levels below the
+		/// base element. A depth of 1 searches only the direct children.
+		/// </summary>
+		public static IEnumerable<T> FindChildren<T>(DependencyObject baseVisual, int maxDepth)
+		{
+			// This method is an iterator, so unlike the non-generic overloads these checks only fire
+			// when enumeration starts.
 			if (baseVisual == null)
 			{
 				throw new ArgumentNullException("baseVisual");
 			}
+			if (maxDepth < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxDepth");
+			}
 
-			foreach (T child in FindChildrenInternal(new[] { baseVisual }, typeof(T), null))
+			foreach (T child in FindChildrenInternal(new[] { baseVisual }, typeof(T), null, maxDepth))
 			{
 				yield return child;
 			}
@@ -53,11 +80,11 @@
 		private static object FindChildInternal(DependencyObject parent, Type childType, string name)
 		{
 			// Takes only the first match, so deeper levels are never visited once one is found.
-			IEnumerator<object> childEnumerator = FindChildrenInternal(new[] { parent }, childType, name).GetEnumerator();
+			IEnumerator<object> childEnumerator = FindChildrenInternal(new[] { parent }, childType, name, int.MaxValue).GetEnumerator();
 			return (childEnumerator.MoveNext() ? childEnumerator.Current : null);
 		}
 
-		private static IEnumerable<object> FindChildrenInternal(IEnumerable<DependencyObject> parents, Type childType, string name)
+		private static IEnumerable<object> FindChildrenInternal(IEnumerable<DependencyObject> parents, Type childType, string name, int maxDepth)
 		{
 			List<DependencyObject> nextRound = new List<DependencyObject>();
 			foreach (object child in GetChildren(parents))
@@ -72,17 +99,18 @@
 						}
 					}
 					// Children that are not DependencyObjects can still match but are not searched
-					// further.
-					if (child is DependencyObject)
+					// further, and nothing is collected once the depth limit is reached.
+					if (maxDepth > 1 && child is DependencyObject)
 					{
 						nextRound.Add((DependencyObject)child);
 					}
 				}
 			}
-			// Recursion ends at the first level with no DependencyObject children.
+			// Recursion ends at the first level with no DependencyObject children, or at the depth
+			// limit, where nextRound stays empty.
 			if (nextRound.Count > 0)
 			{
-				foreach (object child in FindChildrenInternal(nextRound, childType, name))
+				foreach (object child in FindChildrenInternal(nextRound, childType, name, maxDepth - 1))
 				{
 					yield return child;
 				}
